The defaults for the first surface are stated twice: once as text put into the boxes, and again as numbers handed straight to the drawing routine. Only a comment keeps the two in step, so changing one default can leave the form showing values that the plot was not drawn from. The GO handler also repeats the same comma and period clean-up for every one of its six numbers. Please state the starting values once and the separator rule once. The first surface, the accepted number formats and the handling of unparsable input must stay as they are.

The first scene and the GO button reach the same drawing routine by different roads. InitScene puts default texts into the boxes and then calls UpdateView with the literals 0.0f, 1.0f and 50 for each axis. The click handler instead reads the boxes, converts their text and passes the results on. Nothing ties the literals to the texts except the comment saying that they match. If someone raises the default in advancedTextBoxYPoints from "50" to "80" and forgets the call, the form opens showing 80 while the mesh has 50 points along that axis, and an unedited GO click then draws something different.

The second repetition is inside the click handler. Each of the six conversions carries its own Replace(",", dec).Replace(".", dec) chain, with dec fetched once beforehand. The rule is identical every time, and only the box and the conversion differ. A change to how separators are treated has to be made six times, and a miss would affect only one box under some cultures, which is easy to overlook.

I want one route from the boxes to the surface. The body of the click handler becomes RedrawFromInputs, the handler just calls it, and InitScene calls it as well once sceneRoot exists. The texts assigned in InitScene then define the first surface, and the numeric literals go away. The order matters: UpdateView works on sceneRoot, so the call has to stay after the line that creates the separator, exactly where the literal call stands now. The separator rule moves into NormalizeSeparators, a static helper that takes a string and returns a string.

The alternative is to keep the defaults as numbers and format them into the boxes. That also gives one definition, but it adds a formatting step whose output must agree with the parsing step, culture included, and the startup path would still differ from the click path. Reading the boxes back uses code that GO depends on already. I also keep Convert.ToSingle and Convert.ToInt32 at the call sites and do not fold them into the helper, because the range ends and the point counts need different conversions, and a helper that only handles text serves both.

Two inputs show that parsing does not move. With a period as the culture's separator, "0,5" in advancedTextBoxAMin becomes "0.5" through the present chain and converts to 0.5f; NormalizeSeparators applies the same two replacements in the same order and gives the same value. A count of "50.0" in advancedTextBoxXPoints stays "50.0", Convert.ToInt32 throws FormatException, and the handler returns without drawing. The new method does the same, and the formula has still been taken from textBox1 before the conversions start, so it is kept in both cases.

At startup the default texts "0", "1" and "50" contain no separator, so no culture can alter them, and they convert to the very numbers in the literal call. Assigning formula from textBox1 there should change nothing, since InitScene has just copied formula into that box. The one new dependency is that the AdvancedTextBox controls must hand back what was assigned before the form is displayed. An unedited GO click probably relies on much the same round trip already, but it still has to be checked at startup, because a FormatException there would now leave the scene empty without a message.

Exception behaviour otherwise stays put. Only FormatException is caught, so a point count too large for an int still escapes as an OverflowException from a GO click, as it does today. I leave that alone, since catching more would change behaviour. Two comments do need rewording: the one in InitScene that speaks of matching the call, and the one in the catch block that speaks of abandoning the click, because the method now serves startup too.

A check should pin down that the form opens with a 50 by 50 surface over 0 to 1 on both axes, and that pressing GO without touching anything redraws the same one. It should also try "0.5" and "0,5" under one culture that uses a comma and one that uses a period, and confirm that "50.0" as a count leaves the current surface in place. Changing a single default text and seeing the opening mesh follow it would show that the duplicate definition is really gone.

@@ -384,8 +384,8 @@
 
 		private void InitScene()
 		{
-			// These defaults match the UpdateView call below, so an unedited GO click redraws the
-			// same surface.
+			// The first surface is drawn from these defaults, which RedrawFromInputs reads back
+			// below, so an unedited GO click redraws the same surface.
 			textBox1.Text = formula;
 			advancedTextBoxAMax.Text = "1";
 			advancedTextBoxAMin.Text = "0";
@@ -395,7 +395,7 @@
 			advancedTextBoxYPoints.Text = "50";
 
 			sceneRoot = new SoSeparator();
-			UpdateView(0.0f, 1.0f, 50, 0.0f, 1.0f, 50);
+			RedrawFromInputs();
 		}
 
 		/// <summary>
@@ -503,31 +503,47 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			RedrawFromInputs();
+		}
+
+		/// <summary>
+		/// Draws the surface described by the text boxes, for the first scene as well as for each
+		/// GO click. sceneRoot must already exist.
+		/// </summary>
+		private void RedrawFromInputs()
+		{
 			// The new formula is kept even if number parsing below fails.
 			formula = textBox1.Text;
-			string dec = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
 			float minValX, maxValX, minValY, maxValY;
 			int numValX, numValY;
 			try
 			{
-				// Both commas and periods become the current culture's separator, so "0.5" and
-				// "0,5" parse alike; a point count like "50.0" still fails the integer conversion.
-				minValX = Convert.ToSingle(advancedTextBoxAMin.Text.Replace(",", dec).Replace(".", dec));
-				maxValX = Convert.ToSingle(advancedTextBoxAMax.Text.Replace(",", dec).Replace(".", dec));
-				numValX = Convert.ToInt32(advancedTextBoxXPoints.Text.Replace(",", dec).Replace(".", dec));
-
-				minValY = Convert.ToSingle(advancedTextBoxBMin.Text.Replace(",", dec).Replace(".", dec));
-				maxValY = Convert.ToSingle(advancedTextBoxBMax.Text.Replace(",", dec).Replace(".", dec));
-				numValY = Convert.ToInt32(advancedTextBoxYPoints.Text.Replace(",", dec).Replace(".", dec));
+				minValX = Convert.ToSingle(NormalizeSeparators(advancedTextBoxAMin.Text));
+				maxValX = Convert.ToSingle(NormalizeSeparators(advancedTextBoxAMax.Text));
+				numValX = Convert.ToInt32(NormalizeSeparators(advancedTextBoxXPoints.Text));
+
+				minValY = Convert.ToSingle(NormalizeSeparators(advancedTextBoxBMin.Text));
+				maxValY = Convert.ToSingle(NormalizeSeparators(advancedTextBoxBMax.Text));
+				numValY = Convert.ToInt32(NormalizeSeparators(advancedTextBoxYPoints.Text));
 			}
 			catch (FormatException)
 			{
-				// Any unparsable box abandons the click without redrawing.
+				// Any unparsable box leaves the scene as it is.
 				return;
 			}
 
 			UpdateView(minValX, maxValX, numValX, minValY, maxValY, numValY);
 		}
+
+		/// <summary>
+		/// Turns both commas and periods into the current culture's separator, so "0.5" and "0,5"
+		/// parse alike; a point count like "50.0" still fails the integer conversion.
+		/// </summary>
+		private static string NormalizeSeparators(string text)
+		{
+			string dec = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return text.Replace(",", dec).Replace(".", dec);
+		}
 	}
 }
